A data folder's device gets a random id on its first start, and nobody can choose it or ask which one it is. Every new folder is therefore a new device to the server, so a test or a play session cannot come back as a known device from a clean folder. Let whoever sets up the start say which device to start as, and read the current id afterwards so it can be carried over. An id that is no GUID should be refused with an argument error before anything is changed. Starts that name no device must behave as now.

The set-up treats the device as a property of the data folder. It asks PlayerPrefs for the value under DeviceIDDebugKey, and only if that is the empty string does it store Guid.NewGuid() in the "N" form. That serves someone who keeps returning to one folder, because the id survives with the other settings. It gives no way to tie two folders to one device: the value comes from a random source inside Setup, and Setup accepts only the server and the path.

The need shows as soon as a folder is thrown away. The server side probably recognises a returning player by this id, so a clean folder means a stranger each time. A caller could write the preference before calling Setup, but EngineHost.DataPath is assigned inside Setup and EngineHost.Reset() runs right after it, so an earlier write may well land in the wrong place or be dropped. The choice has to be made inside Setup, where the folder is already in force.

I add an optional third parameter, deviceId, defaulting to null. The known callers, the play program and the test harness, both call Setup with a server and a path, so they compile unchanged and take the same route as today. An overload would do the same job with a second signature to maintain, and an options class is too much for a single value. I treat the empty string like null, which matches how LoadFirstScene already treats an empty scene name and lets a command line pass on an argument that was left out.

Choosing an id is only half useful if nobody can find out the one a folder already has. I therefore expose a read-only DeviceId property that returns what PlayerPrefs holds under the same key, with the empty string as the fallback. The existing emptiness test can use it too, so the key is read in one place. It reads the preference on every call instead of remembering a value in a static field, because Setup can run several times in one process and a remembered id could belong to an earlier folder. The comment says to read it after Setup.

For the form of the id, I want the store to keep holding exactly what the start itself generates: 32 lower-case hexadecimal digits without dashes. People often copy GUIDs with dashes or in capitals, so the input goes through Guid.TryParse and comes out through ToString("N"). Taking a Guid? parameter instead would move that parsing to every caller, and the property would then have to parse the stored text or return a different type from the one Setup takes. Strings on both sides make the round trip plain.

Suppose a new folder and the wanted id 3C1E5A70-9B24-4D6F-8A11-5E0C7F2B9D43. Under the present lines there is nowhere to pass it, the stored value is empty, and a random id is saved. Under the new lines the value saved is 3c1e5a709b244d6f8a115e0c7f2b9d43, and DeviceId returns that same text. Passing it on to Setup with a second folder stores it there unchanged, and a later start of either folder without an id keeps it, because the stored value is no longer empty.

Now take "device-2", which is no GUID. Quietly falling back to a random id would hide a typing mistake behind a start that looks healthy, so I throw an ArgumentException that quotes the text. The check is the first thing Setup does, ahead of Directory.CreateDirectory and the engine reset, so a refused call neither creates a folder nor disturbs a running engine.

The awkward case is a folder that already belongs to another device. An explicit request should win, so the given id replaces the stored one. The other settings and the caches in that folder are left alone, and some of them may have been saved for the former device; whether the game copes with that still has to be checked. Wiping them would be a far larger promise than choosing a device, so I state the limit in the comment on Setup and recommend a new folder.

Tests should pin down that a start without an id on a new folder yields a non-empty DeviceId, and that a second such start on that folder yields the same one. A dashed upper-case id should be readable afterwards in the short lower-case form, and should still be there after a start that names none. Finally, "device-2" should throw and leave a previously absent folder absent.

@@ -1,5 +1,6 @@
 // The start's set-up, shared by play and the tests: the data folder, a fresh engine, the scene table, the player
-// settings that point Constants.Urls at the server stand-in, and the persistent objects the first scene holds.
+// settings that point Constants.Urls at the server stand-in and say which device this is, and the persistent objects
+// the first scene holds.
 using System;
 using GameServer;
 using UnityEngine;
@@ -8,8 +9,14 @@
 public static class Boot
 {
 	// server must be started. dataPath holds PlayerPrefs and the caches (Application paths).
-	public static void Setup(Server server, string dataPath)
+	// deviceId is the device to start as: a GUID, such as DeviceId gives for another data folder. It replaces the id
+	// kept in dataPath; the other settings and the caches there stay, so a device is best carried into a new folder.
+	// Null or empty: the data folder's own device.
+	public static void Setup(Server server, string dataPath, string deviceId = null)
 	{
+		// Checked before anything is touched: a mistyped id leaves the folder and a running engine as they were.
+		string chosenDevice = string.IsNullOrEmpty(deviceId) ? null : NormalizeDeviceId(deviceId);
+
 		System.IO.Directory.CreateDirectory(dataPath);
 		EngineHost.DataPath = dataPath;
 		EngineHost.Reset();
@@ -19,8 +26,11 @@
 		PlayerPrefs.SetString(Constants.PlayerPrefsKeys.CDNUrlDebugKey, server.CdnUrl);
 		PlayerPrefs.SetString(Constants.PlayerPrefsKeys.ImgSvrDebugKey, server.ImgUrl);
 		PlayerPrefs.SetString(Constants.PlayerPrefsKeys.WebUrlDebugKey, server.WebUrl);
-		// This data folder's device: its id is made once and kept with the other settings.
-		if (PlayerPrefs.GetString(Constants.PlayerPrefsKeys.DeviceIDDebugKey, "") == "")
+		// This data folder's device: the one asked for, else the one it has. Its id is kept with the other settings,
+		// and made once if no start has named one.
+		if (chosenDevice != null)
+			PlayerPrefs.SetString(Constants.PlayerPrefsKeys.DeviceIDDebugKey, chosenDevice);
+		else if (DeviceId == "")
 			PlayerPrefs.SetString(Constants.PlayerPrefsKeys.DeviceIDDebugKey, Guid.NewGuid().ToString("N"));
 		PlayerPrefs.Save();
 		// As at a process start: no addresses typed into the Debug panel yet, debug mode off.
@@ -32,6 +42,13 @@
 
 		CreatePersistentObjects();
 		ScenarioAssets.Wire();
+	}
+
+	// The id of the current data folder's device, to be read after Setup. Handed to Setup with another data folder, it
+	// makes that folder the same device.
+	public static string DeviceId
+	{
+		get { return PlayerPrefs.GetString(Constants.PlayerPrefsKeys.DeviceIDDebugKey, ""); }
 	}
 
 	// The first scene: Splash is opened from splashLogo (which Splash.Start unloads); another scene is loaded alone.
@@ -64,6 +81,15 @@
 		AddPersistent<PurchaseManager>(root, "PurchaseManager");
 	}
 
+	// An id given by the caller, in the form Setup itself makes: 32 lower-case hexadecimal digits, no dashes.
+	static string NormalizeDeviceId(string deviceId)
+	{
+		Guid id;
+		if (!Guid.TryParse(deviceId, out id))
+			throw new ArgumentException("The device id must be a GUID, not \"" + deviceId + "\".", "deviceId");
+		return id.ToString("N");
+	}
+
 	static void AddPersistent<T>(Transform root, string name) where T : Component
 	{
 		if (GameObject.Find(name) != null)
